A lobby banner's text types, text alignment, touch action and weekday names are recognised by upper-casing them under the device's language. On a Turkish device, names such as "Fri", "Right" or "Time" stop matching because of their lower-case i, so the same banner data behaves differently from one phone to another. These names should be read identically everywhere. While that reading is reworked, the final text anchor should come from one clear mapping of horizontal and vertical alignment and be stored in one place only. Results for correctly read names, and the MiddleCenter fallback, must stay as they are.

The banner data holds several settings as words: three text types, two alignment halves, a touch action and weekday names. The present code upper-cases each word and then matches it against an upper-case name. The intent is that spelling in any case works, and the weekday helper's own comment promises exactly that for three-letter names.

The cause of the problem is the call used for upper-casing. A plain ToUpper() follows the current culture, and in Turkish and Azeri the lower-case i becomes a dotted capital İ rather than I. The word that comes out is then no longer the one the code looks for. Data written fully in capitals is safe, because an I that is already a capital is left alone, so the fault shows only where the data uses lower or mixed case.

Take the weekday "Fri" on a device whose culture is Turkish. Today ToUpper() gives "FRİ", none of the seven comparisons holds, and the helper returns eDAYOFWEEK.MAX, which is also what it returns for text that is not a weekday at all. With invariant upper-casing the same text becomes "FRI" and the result is eDAYOFWEEK.FRI. Under an English culture both forms give FRI, so nothing moves there.

The alignment words have the same weakness: "Right" and "Middle" both contain the letter. Today StringToEnum receives "RİGHT" for Banner_Text_Align_X on such a device, and that matches no member of eTextAlign. What StringToEnum does with an unknown name still has to be checked; it probably either leaves the field at its earlier value or complains. Either way the banner does not get the alignment its data asks for. After the change the helper is handed "RIGHT" on every device.

Text types and touch actions are affected through "Time" and "Limited_Page". The cell view branches on LIMITED_PAGE, and the manager passes each text type on when it builds the banner's wording, so a misread name there probably means a tap that does nothing or text that is composed wrongly. I want all of these words to go through one rule, not just the weekday where the failure is easiest to trace.

I could write ToUpperInvariant() at each call and stop there. That fixes the behaviour, but the reason for the choice is easy to lose, and the next person to add a named setting could copy a plain ToUpper() from habit. A tiny private helper, ToUpperName, gives the rule one home and one comment. It takes the string rather than the XML node, because the weekday helper already receives a plain string and should follow the same rule.

Another route is to drop upper-casing and compare without regard to case. That suits the weekday chain, but the other settings go through gs.XMLUtil.StringToEnum, which takes a string and fills an enum by reference. Changing how that shared helper compares names would reach well beyond banners. Handing it a reliably upper-cased string keeps its contract as it is.

For the weekday itself, the chain upper-cases the same text again for each comparison, up to seven times. A switch over the name, converted once, says the same thing more plainly. The seven names keep their results, and everything else, including "NONE" and "MONDAY", still ends at eDAYOFWEEK.MAX.

The alignment pair is the other half of this rewrite. GetTextAlign is a nested chain with nine pairs and a fallback, and each return also assigns mRightTxtAlign. The constructor then assigns the returned value to that same field, and a comment there has to explain that the value is stored twice. A function whose name says it gets something should not write state as well, so I make it static and let the constructor be the only place that stores its result.

Inside it I replace the chain with a three-by-three table of TextAnchor values, rows running TOP, MIDDLE, BOTTOM and columns running LEFT, CENTER, RIGHT. The layout of the table mirrors the layout on screen, so a wrong entry is visible at a glance. I considered casting a computed number straight to TextAnchor, which is shorter, but that would rest on the numeric order of a Unity enum, while the table names every anchor.

The table does rest on the order of eTextAlign, since the row is y minus TOP and the column is x minus LEFT. The enum's comment lists both groups in the order I need, and I extend it to say that each group must stay consecutive and in that order. Without that warning, someone inserting a member between two of them would shift the anchors silently.

Two inputs show that the mapping holds. For x RIGHT and y TOP, the present chain reaches UpperRight; the new code computes row 0 and column 2 and finds UpperRight in the table. For x LEFT and y NONE, the present chain matches no inner branch and falls through to MiddleCenter; the new code computes a row below zero and returns MiddleCenter. An x of TOP lands on column 3, past the last column, and falls back in the same way.

The constructor still has to work out the anchor after both alignment halves are read, so that part of its comment stays, while the remark about the value being stored twice goes because it stops being true. The cell view reads mRightTxtAlign for two text elements, and the field keeps its name, type and accessibility. A missing attribute still fails where its value is read, because the helper is only called on the value after that lookup. I leave the parsing of days, times and numbers alone, since none of it depends on upper-casing.

A test should set the current culture to Turkish, build a banner from a node with "Fri", "Right", "Middle", "Time" and "Limited_Page", and expect FRI, MiddleRight, TIME and LIMITED_PAGE; the same node under an English culture should give the same values. It should also go through all nine alignment pairs, plus a horizontal value given as the vertical half, which must give MiddleCenter. The public fields are enough to observe all of this, so no helper has to be opened up for testing.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Horizontal values (LEFT, CENTER, RIGHT) and vertical values (TOP, MIDDLE, BOTTOM) share one
-	/// enum; GetTextAlign pairs one X value with one Y value.
+	/// enum; GetTextAlign pairs one X value with one Y value. Each group must stay consecutive and
+	/// in this order, because GetTextAlign counts columns from LEFT and rows from TOP.
 	/// </summary>
 	public enum eTextAlign
     {
@@ -106,25 +107,24 @@
 
         // Each of the three text slots pairs a type, read after upper-casing, with a raw detail
         // string.
-        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(node.Attributes["Text_Type_1"].Value.ToUpper(), ref mTextType1);
+        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(ToUpperName(node.Attributes["Text_Type_1"].Value), ref mTextType1);
         mTextDetail1 = node.Attributes["Text_Detail_1"].Value;
 
-        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(node.Attributes["Text_Type_2"].Value.ToUpper(), ref mTextType2);
+        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(ToUpperName(node.Attributes["Text_Type_2"].Value), ref mTextType2);
         mTextDetail2 = node.Attributes["Text_Detail_2"].Value;
 
-        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(node.Attributes["Text_Type_3"].Value.ToUpper(), ref mTextType3);
+        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextType>(ToUpperName(node.Attributes["Text_Type_3"].Value), ref mTextType3);
         mTextDetail3 = node.Attributes["Text_Detail_3"].Value;
 
         mRightTxtSize = int.Parse(node.Attributes["Banner_Text_Size"].Value);
 
-        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextAlign>(node.Attributes["Banner_Text_Align_X"].Value.ToUpper(), ref mRightTxtAlignX);
-        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextAlign>(node.Attributes["Banner_Text_Align_Y"].Value.ToUpper(), ref mRightTxtAlignY);
+        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextAlign>(ToUpperName(node.Attributes["Banner_Text_Align_X"].Value), ref mRightTxtAlignX);
+        gs.XMLUtil.StringToEnum<LobbyBannerSet.eTextAlign>(ToUpperName(node.Attributes["Banner_Text_Align_Y"].Value), ref mRightTxtAlignY);
         mLeftImg = (node.Attributes["Banner_Image"].Value);
-        // This must follow the parsing of both align attributes. GetTextAlign also writes
-        // mRightTxtAlign itself, so this assignment stores the same value again.
+        // This must follow the parsing of both align attributes.
         mRightTxtAlign = GetTextAlign(mRightTxtAlignX, mRightTxtAlignY);
 
-		gs.XMLUtil.StringToEnum<LobbyBannerSet.eTouchAction>(node.Attributes["Touch_Action"].Value.ToUpper(), ref mTouchAction);
+		gs.XMLUtil.StringToEnum<LobbyBannerSet.eTouchAction>(ToUpperName(node.Attributes["Touch_Action"].Value), ref mTouchAction);
         mActionTarget = node.Attributes["Action_Target"].Value;
 
 		mS_DayOfWeek  = GetDayOfWeek( node.Attributes["S_Week"].Value );
@@ -167,23 +167,27 @@
     /// </summary>
     private eDAYOFWEEK GetDayOfWeek( string strDayOfWeek )
 	{
-        if (strDayOfWeek.ToUpper().Equals("MON"))
-            return eDAYOFWEEK.MON;
-        else if (strDayOfWeek.ToUpper().Equals("TUE"))
-            return eDAYOFWEEK.TUE;
-        else if (strDayOfWeek.ToUpper().Equals("WED"))
-            return eDAYOFWEEK.WED;
-        else if (strDayOfWeek.ToUpper().Equals("THU"))
-            return eDAYOFWEEK.THU;
-        else if (strDayOfWeek.ToUpper().Equals("FRI"))
-            return eDAYOFWEEK.FRI;
-        else if (strDayOfWeek.ToUpper().Equals("SAT"))
-            return eDAYOFWEEK.SAT;
-        else if (strDayOfWeek.ToUpper().Equals("SUN"))
-            return eDAYOFWEEK.SUN;
-        else
-            return eDAYOFWEEK.MAX;
-	}
+        switch (ToUpperName(strDayOfWeek))
+        {
+            case "MON": return eDAYOFWEEK.MON;
+            case "TUE": return eDAYOFWEEK.TUE;
+            case "WED": return eDAYOFWEEK.WED;
+            case "THU": return eDAYOFWEEK.THU;
+            case "FRI": return eDAYOFWEEK.FRI;
+            case "SAT": return eDAYOFWEEK.SAT;
+            case "SUN": return eDAYOFWEEK.SUN;
+            default:    return eDAYOFWEEK.MAX;
+        }
+	}
+
+    /// <summary>
+    /// Upper-cases a name from the banner data the same way on every device. ToUpper() follows the
+    /// device culture, and a Turkish one turns "Fri" into "FRİ", which matches nothing.
+    /// </summary>
+    private static string ToUpperName(string strName)
+    {
+        return strName.ToUpperInvariant();
+    }
 
 	/// <summary>
 	/// NONE, 0 or empty give DateTime(0), which is zero ticks. Otherwise the text is split on
@@ -234,42 +238,29 @@
 		return new TimeSpan(hour, min, sec);
 	}
 
+    // Rows are TOP, MIDDLE, BOTTOM and columns are LEFT, CENTER, RIGHT, in eTextAlign order.
+    private static readonly TextAnchor[,] TEXT_ANCHORS =
+    {
+        { TextAnchor.UpperLeft,  TextAnchor.UpperCenter,  TextAnchor.UpperRight },
+        { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight },
+        { TextAnchor.LowerLeft,  TextAnchor.LowerCenter,  TextAnchor.LowerRight },
+    };
+
     /// <summary>
     /// For example, x RIGHT with y TOP gives UpperRight. Any pair outside the three-by-three grid,
-    /// such as x LEFT with y NONE, or x TOP, falls through to MiddleCenter. Every return path also
-    /// stores its result in mRightTxtAlign.
-    /// </summary>
-    private TextAnchor GetTextAlign(LobbyBannerSet.eTextAlign x, LobbyBannerSet.eTextAlign y)
-    {
-        if (x == LobbyBannerSet.eTextAlign.LEFT)//왼쪽
-        {
-            if (y == LobbyBannerSet.eTextAlign.TOP)
-                return mRightTxtAlign = TextAnchor.UpperLeft;
-            else if (y == LobbyBannerSet.eTextAlign.MIDDLE)//중앙
-                return mRightTxtAlign = TextAnchor.MiddleLeft;
-            else if (y == LobbyBannerSet.eTextAlign.BOTTOM)//아래
-                return mRightTxtAlign = TextAnchor.LowerLeft;
-        }
-        else if (x == LobbyBannerSet.eTextAlign.CENTER)//중앙
-        {
-            if (y == LobbyBannerSet.eTextAlign.TOP)
-                return mRightTxtAlign = TextAnchor.UpperCenter;
-            else if (y == LobbyBannerSet.eTextAlign.MIDDLE)//중앙
-                return mRightTxtAlign = TextAnchor.MiddleCenter;
-            else if (y == LobbyBannerSet.eTextAlign.BOTTOM)//아래
-                return mRightTxtAlign = TextAnchor.LowerCenter;
-        }
-        else if (x == LobbyBannerSet.eTextAlign.RIGHT)//오른쪽
-        {
-            if (y == LobbyBannerSet.eTextAlign.TOP)
-                return mRightTxtAlign = TextAnchor.UpperRight;
-            else if (y == LobbyBannerSet.eTextAlign.MIDDLE)//중앙
-                return mRightTxtAlign = TextAnchor.MiddleRight;
-            else if (y == LobbyBannerSet.eTextAlign.BOTTOM)//아래
-                return mRightTxtAlign = TextAnchor.LowerRight;
-        }
-
-        return mRightTxtAlign = TextAnchor.MiddleCenter;
+    /// such as x LEFT with y NONE, or x TOP, gives MiddleCenter.
+    /// </summary>
+    private static TextAnchor GetTextAlign(LobbyBannerSet.eTextAlign x, LobbyBannerSet.eTextAlign y)
+    {
+        int row = y - LobbyBannerSet.eTextAlign.TOP;
+        int column = x - LobbyBannerSet.eTextAlign.LEFT;
+
+        if (row < 0 || row >= TEXT_ANCHORS.GetLength(0))
+            return TextAnchor.MiddleCenter;
+        if (column < 0 || column >= TEXT_ANCHORS.GetLength(1))
+            return TextAnchor.MiddleCenter;
+
+        return TEXT_ANCHORS[row, column];
     }
 
 }
